Loading an interactivity setting from XML can fail halfway. If the mode or behavior element is missing or unreadable, the load reports failure, yet the setting has already taken on the new id and possibly other values. A malformed button index, blink interval or true/false value is worse: it escapes as an exception instead of a failed load.

A load should either succeed completely or report failure and leave the setting as it was, malformed numbers and booleans included. Absent optional elements and an unknown button effect must stay tolerated as they are today, and valid files must load the same.

Load currently mixes reading and assigning. It writes UUID as soon as the id parses, writes Mode as soon as the mode parses, and carries on through the optional elements, assigning each as it goes. Behavior comes last, and it is mandatory: when that element is missing or does not parse, the method returns false with nearly everything else already overwritten. The comment at the top of the parsing even admits that a false return can leave the object partly changed.

The second half of the problem is the kind of failure. A bad id is caught and becomes false, and a bad mode or behavior becomes false through Enum.TryParse. The index, blink interval, apply-to-all flag and interruptable flag go through Convert, though, so a malformed value there throws out of Load. A caller that tests the return value, as the boolean result invites, has no reason to expect that, and one damaged number can then abort more than this one setting.

Take a GPIO_BUTTON element with a valid id and an interactivityindex of "abc". Today UUID and Mode are assigned, then Convert.ToInt32 throws a FormatException, so the caller gets an exception and an object with a new identity and its old index. With the new lines int.TryParse fails, Load returns false, and neither UUID nor Mode has been touched.

Now take a well-formed element with interruptable set to "False" and no behavior element, loaded into a fresh object. Today the call returns false, but the object carries the file's id, its mode and an Interruptable of false. Afterwards it still returns false, and all three keep the values they had before the call, because assignment only begins once behavior has parsed.

The way to get there is to parse everything into locals and assign at the very end. I considered taking a copy of the object up front and restoring it on failure, but that would push every value through the property setters twice, and anything listening to the setting would probably see the wrong values arrive and then leave again. Wrapping the body in one big try would turn the exceptions into false but do nothing for the half-written state. Locals solve both at once and need no rollback.

The optional elements need care, since an absent one must leave the current value alone. Each local therefore starts from the matching property, and assigning it back at the end hands the property its own value. That also covers the modes other than GPIO_BUTTON, where the index, effect, interval and apply-to-all elements are never looked at. I expect the setters to ignore an unchanged value, so these assignments should be silent, but that is worth confirming because it decides whether extra notifications appear.

The button effect is the one trap. An unknown effect name is tolerated today: the existing value stays and loading goes on. Enum.TryParse writes the type's default into its out argument when it fails, so passing the preloaded local straight in would quietly replace the current effect with that default. I put the current ButtonEffect back into the local on failure. The blink test then has to look at the local instead of the property, which is still the old value at that point; otherwise a file that switches the effect to Blink would have its interval skipped. For the same reason the GPIO_BUTTON test must use the parsed mode.

I keep the set of accepted text as it is. The plain TryParse overloads for int, double and bool follow the same current-culture rules as the Convert calls on strings, so anything that converts now still parses to the same value. Likewise Guid.TryParse takes the same formats as the Guid constructor and makes the catch-all block unnecessary. Element names, including both spellings of the apply-to-all element, do not change. The order of the final assignments follows today's order, from UUID through to Behavior, so listeners on a successful load see the values arrive in the sequence they do now.

What callers can notice is limited to failing input. Code that catches a FormatException or OverflowException from Load would now get false instead, and code that ignores the result would find the setting unmodified instead of half filled. I know the wrapper around this class reads Mode and Behavior straight from the setting, so an untouched object is safer for it than a mixture of two. Whether every caller of Load acts on a false result still has to be checked.

Tests should load into a setting that already has distinctive values, then feed it a missing behavior, a malformed index, a malformed blink interval under Blink, and malformed booleans. Each must return false without throwing and leave every property equal to its earlier value. On the success side, one case should pin that an unknown effect name keeps the previous effect, including a previous Blink whose interval is then still read, and another that absent optional elements change nothing.

@@ -44,23 +44,17 @@
 			XmlNode node = null;
 			XmlNode child = null;
 
-			// Load returns false when the id, mode or behavior element is missing or cannot be
-			// parsed. UUID and Mode may already have been assigned by then, so a false return can
-			// leave the object partly changed.
+			// Load returns false when the id, mode or behavior element is missing, or when any
+			// element other than buttoneffect cannot be parsed. All values are collected in locals
+			// first and assigned only at the end, so a false return leaves the object unchanged.
 			node = root.SelectSingleNode("interactivitysetting");
 			if (node == null) return false;
 
 			child = node.SelectSingleNode("id");
 			if (child == null) return false;
 
-			try
-			{
-				UUID = new Guid(child.InnerText);
-			}
-			catch
-			{
-				return false;
-			}
+			Guid id;
+			if (!Guid.TryParse(child.InnerText, out id)) return false;
 
 			child = node.SelectSingleNode("mode");
 			if (child == null) return false;
@@ -70,45 +64,51 @@
 			// underlying value.
 			if (!Enum.TryParse(child.InnerText, out mode)) return false;
 
-			Mode = mode;
+			// The optional values start from the current ones, so an absent element changes
+			// nothing when they are assigned below.
+			int index = InteractivityIndex;
+			double blinkInterval = ButtonEffectBlinkInterval;
+			bool applyToAll = ButtonEffectApplyToAll;
+			bool interruptable = Interruptable;
 
 			// 2014-03-02
 			// Only the interactivity setting of mode GPIO_BUTTON will have buttom effect.
-			ButtonEffect effect;
+			ButtonEffect effect = ButtonEffect;
 			// Index, button effect, blink interval and apply-to-all are only read for
 			// GPIO_BUTTON; in any other mode they keep their current values, which Save likewise
 			// never writes for that mode.
-			if (Mode == InteractivityMode.GPIO_BUTTON) {
-				// Unlike the id, a malformed index, interval or boolean here throws from Convert
-				// and is not turned into a false return.
+			if (mode == InteractivityMode.GPIO_BUTTON) {
 				child = node.SelectSingleNode("interactivityindex");
-				if (child != null)
-					InteractivityIndex = Convert.ToInt32(child.InnerText);
-
+				if (child != null && !int.TryParse(child.InnerText, out index))
+					return false;
+
+				// An unknown effect is tolerated. TryParse overwrites its out argument even when
+				// it fails, so the current effect has to be put back.
 				child = node.SelectSingleNode("buttoneffect");
-				if (child != null && Enum.TryParse(child.InnerText, out effect))
-					ButtonEffect = effect;
+				if (child != null && !Enum.TryParse(child.InnerText, out effect))
+					effect = ButtonEffect;
 
 				// This tests the effect just loaded, or the earlier value when the buttoneffect
 				// element was absent or unparsable. An interval is read only for Blink, matching
 				// Save, which writes blinkinterval only in that case.
-				if (ButtonEffect == ButtonEffect.Blink)
+				if (effect == ButtonEffect.Blink)
 				{
 					child = node.SelectSingleNode("blinkinterval");
-					if (child != null)
-						ButtonEffectBlinkInterval = Convert.ToDouble(child.InnerText);
+					if (child != null && !double.TryParse(child.InnerText, out blinkInterval))
+						return false;
 				}
 
 				// Either element spelling is accepted; Save always writes the first one.
 				child = node.SelectSingleNode("buttoneffecToAll") ?? node.SelectSingleNode("buttonEffecToAll");
-				if (child != null)
-					ButtonEffectApplyToAll = Convert.ToBoolean(child.InnerText);
+				if (child != null && !bool.TryParse(child.InnerText, out applyToAll))
+					return false;
 			}
 
 			// Interruptable is optional. When it is absent, the current value stays, which is true
 			// by default.
 			child = node.SelectSingleNode("interruptable");
-			if (child != null) Interruptable = Convert.ToBoolean(child.InnerText);
+			if (child != null && !bool.TryParse(child.InnerText, out interruptable))
+				return false;
 
 			child = node.SelectSingleNode("behavior");
 			if (child == null) return false;
@@ -116,6 +116,14 @@
 			PlaybackBehavior behavior;
 			if (!Enum.TryParse(child.InnerText, out behavior)) return false;
 
+			// Nothing can fail from here on, so the object is only touched now.
+			UUID = id;
+			Mode = mode;
+			InteractivityIndex = index;
+			ButtonEffect = effect;
+			ButtonEffectBlinkInterval = blinkInterval;
+			ButtonEffectApplyToAll = applyToAll;
+			Interruptable = interruptable;
 			Behavior = behavior;
 
 			return true;
